The maintenance login page shows the users twice, in a list box and in a drop-down, but only the drop-down does anything. Double-clicking a name in the list, or pressing Enter on it, leaves the working user and the menu rights unchanged. The list looks like the main way to choose, so people naturally try it.

Double-click and Enter in the list should choose that user, exactly as if they had been picked in the drop-down. The drop-down should show the choice, the rights should be applied, and the usual change notification should be raised.

Double-clicking empty space, or a name the drop-down does not offer, should change nothing.

Today the control holds two views of the same users. The header comment says it plainly: only a pick in the drop-down does anything. The one piece of behaviour is comboBoxUser_SelectedIndexChanged. It hands the selected string to UserRightsContainer.ApplyUserRights and then raises LoggedInUserChanged, and it does nothing while no rights container has been assigned. The list box, listBoxUsers, has no handlers at all. Apart from its setup in InitializeComponent, the only time the code touches it is in OnControlSelected, which clears its selection. That makes the list a dead end. It takes the most room on the page, yet choosing in it only moves a highlight.

I want the list box to be a second way into the existing path, not a second path. The neat way is for a list action to set comboBoxUser.SelectedIndex to the matching entry. Setting the index fires SelectedIndexChanged, so the rights are applied by the same handler, and the null-container rule still holds. LoggedInUserChanged is still raised from one place only. Calling ApplyUserRights straight from a list handler would also work. But it would copy the container check and the event raising, and it would leave the drop-down showing a different user from the one whose rights are active. That mismatch is the kind of thing this page should not produce.

Plain list selection changes (SelectedIndexChanged on the list) should not apply rights. Arrowing through the list would then switch users on every keystroke. OnControlSelected also calls ClearSelected, which would become a side effect too. A deliberate gesture is better, so I use a double-click and the Enter key. I put both behind one small helper that takes a list position. The helper checks that the position is in range and looks up that list entry in comboBoxUser.Items with IndexOf. It only sets SelectedIndex when the entry is found. That last check matters. IndexOf returns -1 for an entry the drop-down does not offer, and setting SelectedIndex to -1 would clear the drop-down. The existing handler would then pass null to ApplyUserRights, which its comment says means the default user. A name missing from the drop-down must not quietly drop the operator to the default user, so in that case nothing happens.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the position. A double-click on the empty area below the last entry does not change the list selection. Reading SelectedItem there would re-choose whatever was highlighted before. IndexFromPoint on the click location answers the real question, and ListBox.NoMatches means the click hit no item. I also ignore buttons other than the left one, so a right double-click does not switch users.

For the keyboard, KeyDown with Keys.Enter uses the list's SelectedIndex. When nothing is selected that is -1, and the range check in the helper drops it. I mark the key as handled once it has been acted on. One caveat: if the hosting form has an accept button, the form will probably take Enter before the list box sees it. In that case the double-click remains the way in. I don't try to work around that, because overriding dialog key handling inside a user control would affect the whole form.

An example with both the list and the drop-down holding "Operator" and "Service", and "Operator" currently chosen in the drop-down. Under the present code, double-clicking "Service" highlights it in the list and nothing else happens: ApplyUserRights is not called and no event is raised. Under the new code, the double-click lands on index 1 of the list. IndexOf finds "Service" in the drop-down, and SelectedIndex is set to it. The existing handler then calls ApplyUserRights("Service") and raises LoggedInUserChanged once.

A second example is a double-click below both entries while "Operator" is highlighted in the list. IndexFromPoint gives NoMatches, so nothing changes. The operator stays chosen and no event is raised. If the list held a name the drop-down lacked, double-clicking it would likewise leave the drop-down and the rights as they are. Double-clicking the user who is already chosen sets the same index again. WinForms probably raises no SelectedIndexChanged for an unchanged index, so the rights are not applied a second time. That seems right, because nothing changed.

Nothing existing changes behaviour. A pick in the drop-down still runs exactly the same handler. Setting comboBoxUser.SelectedItem to "Service", as the maintenance tests do, still applies that user's rights as before. OnControlSelected still only clears the list selection, so its comment stays true. The public fields, the UserRightsContainer property and the event keep their names and types. Assigning null to UserRightsContainer, as the main maintenance form does, still means list gestures change nothing visible except the drop-down text, which matches the rule for direct drop-down picks.

Besides the new helper and the two list handlers, the wiring in InitializeComponent needs the MouseDoubleClick and KeyDown subscriptions, next to how the drop-down's handler is wired. The header comment claims only the drop-down does anything, which becomes false, so I rewrite it. I also extend the class summary to say a user can be chosen from either place.

A test should find the login control in the main form, fill both controls with the same names and assign a rights container. It should then check that choosing a list entry through the Enter path sets comboBoxUser.SelectedItem to that name and raises LoggedInUserChanged exactly once. It should also pin down the negative cases. Enter with no list selection must leave the drop-down untouched, and so must a list name the drop-down does not contain. In neither case may the drop-down end up cleared.

@@ -1,7 +1,8 @@
 /*
- * Lists the maintenance users twice, in a list box and in a drop-down. Only a pick in the
- * drop-down does anything: it applies that user's rights through UserRightsContainer and then
- * raises LoggedInUserChanged.
+ * Lists the maintenance users twice, in a list box and in a drop-down. A pick in the drop-down
+ * applies that user's rights through UserRightsContainer and then raises LoggedInUserChanged.
+ * Double-clicking a user in the list box, or pressing Enter on it, picks the same user in the
+ * drop-down and so takes the same path. A plain list selection still changes nothing.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Login page of maintenance: the known users, and the choice of who is working. Choosing a
-    /// user applies that user's rights to the menu.
+    /// user, in the drop-down or by double-click or Enter in the list, applies that user's rights
+    /// to the menu.
     /// </summary>
     public class CfmMaintenanceLogin : UserControl
     {
@@ -39,6 +41,22 @@
             listBoxUsers.ClearSelected();
         }
 
+        /// <summary>
+        /// Picks the user at the given list box position in the drop-down, so that the drop-down's
+        /// own handler applies the rights and raises LoggedInUserChanged.
+        /// </summary>
+        private void ChooseListedUser(int index)
+        {
+            if (index < 0 || index >= listBoxUsers.Items.Count)
+                return;
+            int comboIndex = comboBoxUser.Items.IndexOf(listBoxUsers.Items[index]);
+            // A user the drop-down does not offer is not chosen; the current choice stays instead
+            // of being cleared to the default user.
+            if (comboIndex < 0)
+                return;
+            comboBoxUser.SelectedIndex = comboIndex;
+        }
+
         private void comboBoxUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Until a rights container is assigned, picks change nothing and no event is raised.
@@ -48,6 +66,25 @@
             UserRightsContainer.ApplyUserRights(comboBoxUser.SelectedItem as string);
             if (LoggedInUserChanged != null)
                 LoggedInUserChanged(this, EventArgs.Empty);
+        }
+
+        private void listBoxUsers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click below the last entry keeps the old selection, so the position decides.
+            int index = listBoxUsers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            ChooseListedUser(index);
+        }
+
+        private void listBoxUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            ChooseListedUser(listBoxUsers.SelectedIndex);
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -77,6 +114,8 @@
             this.listBoxUsers.Location = new Point(12, 48);
             this.listBoxUsers.Name = "listBoxUsers";
             this.listBoxUsers.Size = new Size(368, 200);
+            this.listBoxUsers.MouseDoubleClick += new MouseEventHandler(this.listBoxUsers_MouseDoubleClick);
+            this.listBoxUsers.KeyDown += new KeyEventHandler(this.listBoxUsers_KeyDown);
             //
             // CfmMaintenanceLogin
             //
